When a format's packs attribute contains an id that is not a number, reading the classification stops at that id. The error quotes only the attribute text. It does not say which format it belongs to or which value is wrong, and any further mistakes stay hidden until the next run.

Reading should go through the whole classification and then fail once with a FormatException that covers every malformed attribute: its text, its format, and each wrong value with its place in the list. Broken data must still never yield a result, and valid classifications must read exactly as they do now.

Today the loop over ids parses and validates in the same breath as it fills the dictionaries. The first id that int.TryParse rejects throws a FormatException whose text is "Неверный формат атрибута packs " plus the whole attribute string. The format key is at hand, since the very next statement reads it into gfv, yet it never reaches the message. Neither does the id that failed. Whoever maintains the classification has to search for the string, which may well occur in several formats, and then guess which element is at fault.

The second half of the problem is that the throw sits inside the nested loops, so one run can reveal only one mistake. With several damaged attributes, the person fixing them has to correct one, run again, meet the next, and so on. The information needed to avoid this is cheap to gather, because each attribute is parsed independently of the others and nothing about one bad id makes the next id harder to judge.

Take format 7 with packs "1,x,3" and format 12 with "5,,abc", met in that order. The present lines stop at "x" with the message "Неверный формат атрибута packs 1,x,3", and format 12 is never examined. With the new lines the exception has two lines of text. The first is the same sentence followed by (формат 7, неверные значения: №2 "x"). The second quotes 5,,abc and continues with (формат 12, неверные значения: №2 "", №3 "abc"). Both formats can be fixed in one go.

I pull the parsing of one attribute into its own private method that returns the good ids and adds a description of the bad ones to a shared list. The main loop then iterates over integers that are already parsed, and its body goes back to being purely about recording them. The smaller alternative is to keep the throw where it is and only append the format key and the id to its text. That answers "where", but leaves the one-mistake-per-run cycle untouched, and that cycle is the more tiresome part.

Collecting errors must not turn into tolerating them. While the loop continues past a bad id, the dictionaries do receive the valid neighbours, so for "1,x,3" ids 1 and 3 are recorded. That is harmless only because the error list is checked before the PacksContainer is constructed: if it holds anything, the method throws and the half-filled local dictionaries are dropped. Skipping bad ids silently would be worse than today's behaviour, because a pack would lose formats with nobody told.

Empty elements deserve attention. A trailing comma, as in "4,5,", gives an empty third element, which int.TryParse rejects today, and I keep it an error. Without help such a value would be invisible in the text, so each one is wrapped in quotes and preceded by its position counted from one; here the report shows №3 "". Positions also separate two identical wrong values in the same list. I leave the set of accepted ids alone: the same TryParse overload decides, so spaces around a number remain fine.

For callers, the exception type stays FormatException and each line of the message still begins with the sentence used now, so a check on the start of the text keeps working; a comparison with the full text would not, and that is probably rare but still has to be checked. The moment of failure shifts too: the remaining formats are visited before the throw. If looking up the property of a later format can itself fail, that failure would now surface instead of the format error. I accept that, as the classification is unusable either way.

Tests should pin down the two-format example above, including both keys, the positions and the quoted empty value, and should assert that it is a single FormatException. One case with a single bad attribute should check that the message starts with today's text. Another with only valid ids, including something like "1, 2", should confirm that the lists come out with the same contents and order as before. The comment at the top of the class also needs a sentence on how bad ids are handled, since it describes the reading rules.

@@ -2,7 +2,9 @@
  * Builds a PacksContainer by reading each classification format's "packs" property as a
  * comma-separated list of integer pack ids. Every id is recorded in both directions, format to
  * pack and pack to format. Ids of 100 and above are also recorded in the FNS map. Formats with an
- * empty property are skipped. A repeated id is added again.
+ * empty property are skipped. A repeated id is added again. A bad id does not stop the reading:
+ * the bad ids of all formats are collected and reported together in one FormatException, and no
+ * container is built.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
             var formats = new Dictionary<int, List<int>>();
             var fnsFormats = new Dictionary<int, List<int>>();
             var packages = new Dictionary<int, List<int>>();
+            // One entry per format whose packs property holds at least one bad id.
+            var errors = new List<string>();
             foreach (var format in classification.Formats)
             {
                 var packsStr = format.Value.Properties["packs", packsVersion];
@@ -34,14 +38,8 @@
                 var ids = packsStr.Split(',');
                 if (ids.IsEmpty()) continue;
 
-                foreach (var id in ids)
+                foreach (var gf in ParsePackIds(format.Key, packsStr, ids, errors))
                 {
-                    int gf;
-                    // A single bad id throws and aborts reading of the whole classification; the
-                    // message carries the full packs string.
-                    if (!int.TryParse(id, out gf))
-                        throw new FormatException("Неверный формат атрибута packs " + packsStr);
-
                     var gfv = format.Key;
                     if (!formats.ContainsKey(gfv))
                         formats[gfv] = new List<int>();
@@ -62,10 +60,38 @@
                     packages[gf].Add(gfv);
                 }
             }
+            // The dictionaries lack the bad ids, so they must not leave this method.
+            if (errors.Count > 0)
+                throw new FormatException(string.Join(Environment.NewLine, errors));
+
             // Argument order follows the constructor: formats, packages, fnsFormats.
             var packsContainer = new PacksContainer(formats, packages , fnsFormats);
 
             return packsContainer;
         }
+
+        /// <summary>
+        /// Разбирает идентификаторы пакетов одного формата. Неверные значения не попадают в результат, их описание добавляется в errors
+        /// </summary>
+        private static List<int> ParsePackIds(int formatId, string packsStr, string[] ids, List<string> errors)
+        {
+            var packIds = new List<int>();
+            var badIds = new List<string>();
+            for (var i = 0; i < ids.Length; i++)
+            {
+                int packId;
+                // Positions are counted from 1; the quotes keep an empty id visible.
+                if (int.TryParse(ids[i], out packId))
+                    packIds.Add(packId);
+                else
+                    badIds.Add(string.Format("№{0} \"{1}\"", i + 1, ids[i]));
+            }
+
+            if (badIds.Count > 0)
+                errors.Add(string.Format("Неверный формат атрибута packs {0} (формат {1}, неверные значения: {2})",
+                    packsStr, formatId, string.Join(", ", badIds)));
+
+            return packIds;
+        }
     }
 }
